Each ingress service takes its listen address only from its own IP key in the configuration. A deployment that binds every service to the same address must repeat it thirteen times, and a service whose key is forgotten gets no address at all. Allow an optional setting, ListenIPDefault, that supplies the address for any service whose own IP key is missing or blank. A service's own address must still win, ports must stay per service, and configurations without the new setting must behave exactly as they do today.

Every overload of getServer does the same two reads: an IP string from a key that belongs to one service, and a port from a second such key. Nothing connects the services, so the listen address has no shared source. That suits a host where each service sits on a different interface, but it is awkward where they all bind to one address, because the same string then has to appear under thirteen keys.

The cost is more than typing. When an IP key is absent, the configuration indexer returns null and the overload passes that null on. The comment in the second overload says what follows for TMServer: IPAddress.Parse throws ArgumentNullException in the constructor. So adding a service means setting one more IP key, moving the whole deployment to another address means touching every key, and one omission stops that service from getting a server.

What is missing is a fallback level between the service's own key and nothing. I want one optional key, ListenIPDefault, consulted only when the service's own IP key has no usable value. The name follows the ListenIP prefix the existing keys share, so it sits next to them in a settings file. It probably collides with nothing, though a quick search of the deployed settings is worth doing, since a key of that name would now take effect.

The rule belongs in one private static helper that takes the configuration and the service's key name and returns the string to use. Writing the fallback inline as a null-coalescing expression in each overload would be shorter at first sight, but it would repeat the shared key name thirteen times and would miss blank values. The overloads keep their shape: the IP line calls the helper, while the port line and the return stay as they are.

I considered deriving both key names from a service suffix, so that each overload passes a single short name. It looks tidy, but the full key names would vanish from the code, and anyone searching for a key from a settings file would no longer find it. Passing the complete key keeps that search working and leaves the existing key names visibly untouched.

Another route is to hand the default address to the factory through a constructor. I reject it because the program registers the class with AddSingleton against ITMServerFactory and the container builds it, and every call already carries the configuration. Reading the shared key from that same argument needs no new state and leaves the registration and all the public signatures alone.

I am deliberately not adding a shared port. Two services can share an address but not the same address and port together, so a common port would be wrong for all but one of them. A missing port key therefore still gives 0 through Convert.ToInt32, and non-numeric text still throws FormatException. The wording of the setting should make clear that it covers the address only.

Blank needs a decision. A settings file or an environment variable can easily carry a key with an empty value, and an operator who empties an entry most likely means that it is not set. I therefore test with String.IsNullOrWhiteSpace rather than comparing with null, and I apply the same test to the shared key, so an empty ListenIPDefault counts as absent too.

A malformed address is different. If a service's own key holds text that is not an IP address, I do not fall back; the text goes to the constructor just as it does now. Replacing it quietly with the shared address would hide a typo and leave the service listening somewhere the operator did not choose. The same applies to a malformed shared value: the helper passes it on unparsed and the server constructor judges it.

Compatibility rests on the case where neither key is usable. The helper then returns the service's own value rather than the shared one, so a missing key still yields null and an empty key still yields an empty string. That matters because the two probably fail with different exceptions when parsed, and because the first overload builds a TramigoServer, whose treatment of null I would rather not assume. Without the new setting, each constructor receives exactly the arguments it receives today.

Take a service with no IP key while ListenIPDefault holds the wildcard address. Under the present lines networkIP is null, and for a TMServer overload the constructor throws. Under the new lines the helper reads null, finds the shared value and returns the wildcard address, so the server is built with it and with the service's own port. If the service's key holds the loopback address instead, both versions give loopback, since the helper returns before it looks at the shared key. If the service's key is an empty string and the shared key is absent, both versions pass the empty string on.

Some comments have to move with the behaviour. The file header says each overload reads its own pair of keys, which needs the fallback beside it. The remark about a missing IP key giving null is now true only when no shared address is set. The summary on the last overload tells the next maintainer that a new service needs its own key pair; it should say that the port key is still required while the IP key may be left out, and that the address is to be read through the helper so the new service gets the same fallback.

Tests should build an in-memory configuration and pin four cases: own address present and shared address set, own address missing, own address blank, and neither set, where the ArgumentNullException from a TMServer overload must survive. The second case should run for all thirteen overloads, because one that kept the direct read would go unnoticed otherwise. It should also check that each overload still takes its own port. How a test observes the bound address depends on what ITMServer exposes, which still has to be checked; if it exposes nothing, starting the server on a free loopback port is probably the simplest way.

@@ -1,7 +1,9 @@
 /*
  * Builds the listening server for each ingress service, choosing the overload by the static type
  * of the caller argument, which is otherwise unused. Every overload reads an IP string and a port
- * from its own pair of configuration keys and passes them to a server constructor. Only the
+ * from its own pair of configuration keys and passes them to a server constructor. A service
+ * whose IP key is missing or blank takes the address under ListenIPDefault instead, if that is
+ * set; there is no such fallback for ports. Only the
  * Tramigo overload returns a TramigoServer; all others return a plain TMServer.
  */
 using Microsoft.Extensions.Configuration;
@@ -12,9 +14,12 @@
     public class TMServerFactory : ITMServerFactory
     {
 
+        // Optional key with the listen address for every service that has none of its own.
+        private const String DefaultListenIPKey = "ListenIPDefault";
+
         public ITMServer getServer(IConfiguration configuration, TramigoService caller)
         {
-            String networkIP = configuration["ListenIPTramigo"];
+            String networkIP = getListenIP(configuration, "ListenIPTramigo");
             // Convert.ToInt32 returns 0 for a missing key and throws FormatException for
             // non-numeric text; no range check is done here.
             int networkPort = Convert.ToInt32(configuration["ListenPortTramigo"]);
@@ -26,9 +31,9 @@
 
         public ITMServer getServer(IConfiguration configuration, ElraTraService caller)
         {
-            // For the TMServer overloads, a missing IP key yields null, and IPAddress.Parse in the
-            // constructor then throws ArgumentNullException.
-            String networkIP = configuration["ListenIPObdCTK"];
+            // For the TMServer overloads, a missing IP key with no default address set yields
+            // null, and IPAddress.Parse in the constructor then throws ArgumentNullException.
+            String networkIP = getListenIP(configuration, "ListenIPObdCTK");
             int networkPort = Convert.ToInt32(configuration["ListenPortObdCTK"]);
 
             return new TMServer(networkIP, networkPort);
@@ -36,7 +41,7 @@
 
         public ITMServer getServer(IConfiguration configuration, ElraTraG0IngressService caller)
         {
-            String networkIP = configuration["ListenIPElraTraG0"];
+            String networkIP = getListenIP(configuration, "ListenIPElraTraG0");
             int networkPort = Convert.ToInt32(configuration["ListenPortElraTraG0"]);
 
             return new TMServer(networkIP, networkPort);
@@ -44,7 +49,7 @@
 
         public ITMServer getServer(IConfiguration configuration, QueclinkService caller)
         {
-            String networkIP = configuration["ListenIPObdQLK"];
+            String networkIP = getListenIP(configuration, "ListenIPObdQLK");
             int networkPort = Convert.ToInt32(configuration["ListenPortObdQLK"]);
 
             return new TMServer(networkIP, networkPort);
@@ -52,7 +57,7 @@
 
         public ITMServer getServer(IConfiguration configuration, TKStarService caller)
         {
-            string networkIP = configuration["ListenIPObdTKS"];
+            string networkIP = getListenIP(configuration, "ListenIPObdTKS");
             int networkPort = Convert.ToInt32(configuration["ListenPortObdTKS"]);
 
             return new TMServer(networkIP, networkPort);
@@ -60,7 +65,7 @@
 
         public ITMServer getServer(IConfiguration configuration, G501Service caller)
         {
-            String networkIP = configuration["ListenIPG501"];
+            String networkIP = getListenIP(configuration, "ListenIPG501");
             int networkPort = Convert.ToInt32(configuration["ListenPortG501"]);
 
             return new TMServer(networkIP, networkPort);
@@ -68,7 +73,7 @@
 
         public ITMServer getServer(IConfiguration configuration, G500MService caller)
         {
-            String networkIP = configuration["ListenIPG500M"];
+            String networkIP = getListenIP(configuration, "ListenIPG500M");
             int networkPort = Convert.ToInt32(configuration["ListenPortG500M"]);
 
             return new TMServer(networkIP, networkPort);
@@ -76,7 +81,7 @@
 
         public ITMServer getServer(IConfiguration configuration, C32Service caller)
         {
-            String networkIP = configuration["ListenIPC32"];
+            String networkIP = getListenIP(configuration, "ListenIPC32");
             int networkPort = Convert.ToInt32(configuration["ListenPortC32"]);
 
             return new TMServer(networkIP, networkPort);
@@ -84,7 +89,7 @@
 
         public ITMServer getServer(IConfiguration configuration, FCTTMService caller)
         {
-            String networkIP = configuration["ListenIPFCTTM"];
+            String networkIP = getListenIP(configuration, "ListenIPFCTTM");
             int networkPort = Convert.ToInt32(configuration["ListenPortFCTTM"]);
 
             return new TMServer(networkIP, networkPort);
@@ -96,7 +101,7 @@
         /// </summary>
         public ITMServer getServer(IConfiguration configuration, JimiService called)
         {
-            String networkIP = configuration["ListenIPJimi"];
+            String networkIP = getListenIP(configuration, "ListenIPJimi");
             int networkPort = Convert.ToInt32(configuration["ListenPortJimi"]);
 
             return new TMServer(networkIP, networkPort);
@@ -104,7 +109,7 @@
 
         public ITMServer getServer(IConfiguration configuration, G900LSService called)
         {
-            String networkIP = configuration["ListenIPG900LS"];
+            String networkIP = getListenIP(configuration, "ListenIPG900LS");
             int networkPort = Convert.ToInt32(configuration["ListenPortG900LS"]);
 
             return new TMServer(networkIP, networkPort);
@@ -112,7 +117,7 @@
 
         public ITMServer getServer(IConfiguration configuration, BlackRockIngressService caller)
         {
-            String networkIP = configuration["ListenIPBlackRock"];
+            String networkIP = getListenIP(configuration, "ListenIPBlackRock");
             int networkPort = Convert.ToInt32(configuration["ListenPortBlackRock"]);
 
             return new TMServer(networkIP, networkPort);
@@ -120,14 +125,36 @@
 
         /// <summary>
         /// Overloads are resolved at compile time, so a caller whose static type matches none of
-        /// them does not compile. A new service needs its own overload with its own key pair.
+        /// them does not compile. A new service needs its own overload with its own key pair. The
+        /// port key must be configured; the IP key may be left out when a default address is set,
+        /// provided the overload reads it through getListenIP.
         /// </summary>
         public ITMServer getServer(IConfiguration configuration, NemoService caller)
         {
-            String networkIP = configuration["ListenIPNemo"];
+            String networkIP = getListenIP(configuration, "ListenIPNemo");
             int networkPort = Convert.ToInt32(configuration["ListenPortNemo"]);
 
             return new TMServer(networkIP, networkPort);
         }
+
+        /// <summary>
+        /// Returns the IP string under the given service key, or the shared default address when
+        /// that key is missing or blank. The text is not parsed here, so a malformed address is
+        /// passed on to the server constructor and never replaced by the default.
+        /// </summary>
+        private static String getListenIP(IConfiguration configuration, String serviceKey)
+        {
+            String serviceIP = configuration[serviceKey];
+            if (!String.IsNullOrWhiteSpace(serviceIP))
+            {
+                return serviceIP;
+            }
+
+            String defaultIP = configuration[DefaultListenIPKey];
+
+            // With no default either, the service's own null or blank value goes back unchanged,
+            // so the server constructor sees what the configuration holds.
+            return String.IsNullOrWhiteSpace(defaultIP) ? serviceIP : defaultIP;
+        }
     }
 }
